Creating and removing the AccessPoint service is fire-and-forget today. sc.exe is launched without waiting for it, its exit code is never looked at, and the installer then guesses the result. It polls the service list on create, and on delete it polls a file lock, which says nothing about whether the service is gone. A refused delete still counts as success, so the next create fails. A failed create only shows up as a timeout. A service that dies while starting is reported as installed. The installer should wait for sc.exe, act on its result, and report failure where there is failure.

Both service operations in this class go through sc.exe, and both use it the same way: Process.Start with a hidden window, and then nothing. In RemoveService the process for "delete" is started, and the method then sleeps up to ten times while IsFileLocked reports the exe as locked. After that it returns true unconditionally. In InstallAndStartAccessPoint the "create" process is started, and the method then re-reads ServiceController.GetServices up to five times, one second apart. If the service appears it is started and true is returned. Otherwise the method falls through to error_serviceNotCreated.

The underlying cause is that the exit code of sc.exe, which is a Win32 error code, is thrown away. The second wait loop in RemoveService also checks the wrong thing. The exe file was already released by the first loop, or it was never locked because the service was not running, so the loop usually ends at once. Whether the service entry is actually gone is never checked, yet the comment says that is exactly what the loop is for. Take a delete that sc refuses with access denied, exit code 5. Today RemoveService returns true almost immediately, RemoveAccessPoint passes that on, and the caller goes on as if the service were removed. The following create then fails. The error the user sees points at the create, not at the delete that caused it.

What I want is a small helper that runs sc.exe to completion and hands back its exit code and its standard output. Both call sites then decide what that code means for them. Reading sc.exe's output needs UseShellExecute false and RedirectStandardOutput true, and CreateNoWindow replaces the WindowStyle setting. WindowStyle has no effect once shell execute is off, so I drop it rather than leave it as a misleading setting. The helper waits for the process with a bounded timeout, a new constant of 30000 ms, which matches the 30 s that StopService and RestartService already allow for service transitions. If sc.exe has not exited by then, the helper returns -1. Neither caller accepts that value, so a hung sc.exe is treated as a failure and not as a silent success.

I read the output only after WaitForExit has returned true. In general that ordering risks a deadlock when the child fills the pipe buffer. sc.exe writes a handful of lines, far below any buffer size, so the simple ordering is safe here and keeps the helper short. An asynchronous reader with event handlers would be more code for no gain with this one tool.

I considered switching both operations to another mechanism, such as WMI's Win32_Service Create and Delete methods. The class already uses ManagementObject for start modes. But the install path deliberately uses sc.exe, with a comment about the quoting and spacing rules of its arguments, and it first checks that sc.exe exists so it can report error_sc-exeNotFound. Keeping sc.exe and simply reading its result is the smaller and safer step. The command lines stay character for character the same.

Waiting for the service list to reflect the change is the second shared piece. The polling code in InstallAndStartAccessPoint already re-reads GetServices and updates the Services property, so I lift it into a helper. The helper takes the service name, whether I am waiting for the service to be present or absent, and the number of seconds. It returns a bool and hands out the matching controller. It checks once straight away and then up to that many more times, sleeping one second before each further check. For create with 5 that means up to six checks over about five seconds, where today there are five checks after one, two, three, four and five seconds. A service that is visible immediately no longer costs a needless second.

The helper updates Services on every pass, and RemoveService now uses it too. That makes the constructor comment false, because it says only InstallAndStartAccessPoint refreshes the list. I rewrite it to name both methods. RemoveAccessPoint still picks its controller from the constructor snapshot before anything runs, so its lookup is unchanged. Its remark that false can only come from RemoveService also stays true.

For delete, exit code 0 is success. 1060, service does not exist, means someone else already removed it. 1072, marked for deletion, means an earlier delete is still pending. Both of those lead to the same place, the wait for the entry to disappear, so I accept them alongside 0. Any other code makes RemoveService log the code and sc's output through Logger.Debug and return false. After that the method waits up to ten seconds for the service to vanish from the list, the same ten seconds the old lock loop allowed. If it is still registered, typically because another program holds a handle and the delete stays pending, RemoveService returns false. A later create would fail with 1072 in that state, so reporting the problem at the delete is the honest answer. The first lock-polling loop after Stop stays as it is, because the bin folder is deleted afterwards and still needs the exe released.

For create, 0 is success. 1073, service exists, keeps today's tolerant behaviour. At present an existing service makes sc fail, but the poll finds the entry and starts it anyway. I want that path to keep working, so 1073 goes into the same wait as success. Any other code is logged with sc's output and the method falls through to the existing error_serviceNotCreated text. I add no new message key, because that would need new translation entries that this change cannot supply. The caller therefore gets the same error string as before, only sooner and with the cause in the log.

After service.Start() I add WaitForStatus for Running with a 30 s timeout. Today true is returned the moment Start is called, so an access point whose config is broken and that exits during start-up is reported as installed. With the wait, a service that does not reach Running in time throws a timeout. The existing catch turns that into error_serviceNotCreated. That is a change a caller will notice: a start failure now yields false where it used to yield true. It is exactly the case the installer should not pass over quietly. A service that was already running before Start still throws InvalidOperationException from Start and still ends in error_serviceNotCreated, the same as today.

Example one is a clean install. sc create returns 0, the first check already lists SyraNix_AccessPointLabguard, Start is called and the status reaches Running, so the method returns true with error null. The old code gave the same result but always slept at least one second first. Example two is a create with a binPath that sc rejects, say exit code 1639 for invalid parameters. The old code slept five times for five seconds and then reported error_serviceNotCreated with nothing in the log. The new code logs "sc create failed (1639): " followed by sc's text and reports the same error at once.

The other callers of the class need no changes. Method signatures and return types stay, the sc command lines stay, and error texts stay. The remaining differences are that RemoveService, and through it RemoveAccessPoint, can now return false on a refused or hung delete, and that install success now requires the service to actually run.

A test should pin down the mapping from exit codes: 0, 1060 and 1072 lead to the removal wait and everything else to false for delete, while 0 and 1073 lead to the creation wait for create. It should also pin down that -1 from a timed-out sc.exe counts as failure on both paths. A wait that sees the service on the first pass should return without sleeping, and a service that never leaves the list should make RemoveService return false after about ten seconds.

@@ -16,6 +16,12 @@
     internal class ServiceUtils
     {
         const string sc_path = @"C:\Windows\system32\sc.exe";
+        // Win32 error codes that sc.exe returns as its exit code
+        const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+        const int ERROR_SERVICE_EXISTS = 1073;
+        // how long sc.exe may run before it's considered hung
+        const int ScTimeoutMs = 30000;
 
         public ServiceController[] Services { get; private set; }
 
@@ -32,7 +38,8 @@
         internal ServiceUtils(DirectoryInfo baseFolder)
         {
             this.baseFolder = baseFolder;
-            // The service list is taken once here. Only InstallAndStartAccessPoint refreshes it.
+            // The service list is taken once here. InstallAndStartAccessPoint and RemoveService
+            // refresh it while they wait for sc.exe to take effect.
             this.Services = ServiceController.GetServices();
         }
 
@@ -125,18 +132,23 @@
                             Thread.Sleep(1000);
                         }
                     }
-                    // Process.Start does not wait for sc.exe to finish, and its exit code is never
-                    // read. True is returned once the launch and the wait loop are done.
-                    Process.Start(new ProcessStartInfo(sc_path, "delete " + service.ServiceName)
-                    {
-                        WindowStyle = ProcessWindowStyle.Hidden
-                    });
-                    int cc = 0;
-                    // we must wait the service is deleted, to be sure it's possible to re-create it later
-                    while (IsFileLocked(Path.Combine(exeFilePath)) && (cc < 10))
-                    {
-                        cc++;
-                        Thread.Sleep(1000);
+                    // sc.exe is run to completion. 1060 (already gone) and 1072 (already marked for
+                    // deletion) are accepted; any other non-zero code, or a hung sc.exe, is a failure.
+                    string output;
+                    int exitCode = RunSc("delete " + service.ServiceName, out output);
+                    if (exitCode != 0 && exitCode != ERROR_SERVICE_DOES_NOT_EXIST && exitCode != ERROR_SERVICE_MARKED_FOR_DELETE)
+                    {
+                        Logger.Debug("sc delete " + service.ServiceName + " failed (" + exitCode + "): " + output);
+                        return false;
+                    }
+                    ServiceController remaining;
+                    // we must wait the service is deleted, to be sure it's possible to re-create it later.
+                    // A service still registered after about 10 s (e.g. held open by another program)
+                    // can't be re-created, so it's reported as a failure.
+                    if (!WaitForService(service.ServiceName, false, 10, out remaining))
+                    {
+                        Logger.Debug("Service " + service.ServiceName + " is still registered after sc delete");
+                        return false;
                     }
                     return true;
                 }
@@ -169,6 +181,50 @@
                 //or being processed by another thread
                 //or does not exist (has already been processed)
                 return true;
+            }
+        }
+
+        // Runs sc.exe without a window and waits for it to exit. Returns its exit code (a Win32
+        // error code, 0 on success), or -1 if sc.exe did not finish within ScTimeoutMs.
+        // sc.exe writes only a few lines, so reading the output after the exit can't block.
+        private int RunSc(string arguments, out string output)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(sc_path, arguments)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            using (Process p = Process.Start(psi))
+            {
+                if (!p.WaitForExit(ScTimeoutMs))
+                {
+                    output = null;
+                    return -1;
+                }
+                output = p.StandardOutput.ReadToEnd();
+                return p.ExitCode;
+            }
+        }
+
+        // Re-reads the service list until the service is present (or absent), checking at once
+        // and then up to 'seconds' more times, one second apart. Services keeps the last list read.
+        private bool WaitForService(string serviceName, bool present, int seconds, out ServiceController service)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                this.Services = ServiceController.GetServices();
+                service = Services.FirstOrDefault(s => s.ServiceName == serviceName);
+                if ((service != null) == present)
+                {
+                    return true;
+                }
+                if (attempt++ >= seconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
             }
         }
 
@@ -228,24 +284,26 @@
                 }
                 // sc.exe requires the space after each "name=" token. Quoting the exe path keeps a
                 // base folder with spaces usable as one binPath.
-                Process.Start(new ProcessStartInfo(sc_path, "create " + AccessPointServiceName + " binPath= \"" + serviceExePath + "\" DisplayName= \"" + AccessPointServiceDisplayName + "\" start= auto")
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden
-                });
-                int cnt = 0;
-                // Polls at most five times, one second apart. The list is re-read on each pass
-                // because Services is only a snapshot. If the service never appears, the method
-                // falls through to error_serviceNotCreated.
-                while (cnt++ < 5)       // wait the service is really created
-                {
-                    Thread.Sleep(1000);
-                    this.Services = ServiceController.GetServices();
-                    ServiceController service = Services.FirstOrDefault(s => s.ServiceName == AccessPointServiceName);
-                    if (service != null)
+                string output;
+                int exitCode = RunSc("create " + AccessPointServiceName + " binPath= \"" + serviceExePath + "\" DisplayName= \"" + AccessPointServiceDisplayName + "\" start= auto", out output);
+                // 1073: the service is already registered, it only has to be started
+                if (exitCode == 0 || exitCode == ERROR_SERVICE_EXISTS)
+                {
+                    // Checks at once, then up to five more times one second apart. If the service
+                    // never appears, the method falls through to error_serviceNotCreated.
+                    ServiceController service;
+                    if (WaitForService(AccessPointServiceName, true, 5, out service))
                     {
                         service.Start();
+                        // A service that does not reach Running within 30 s makes this throw,
+                        // which is reported as error_serviceNotCreated.
+                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                         return true;
                     }
+                }
+                else
+                {
+                    Logger.Debug("sc create failed (" + exitCode + "): " + output);
                 }
             }
             catch (Exception exc)
